In PagesSidebarHitTest.At, the rule for which row a press in a gap belongs to is hard to read: a negated comparison, an early break and a trailing index all have to be decoded together. State that rule plainly and apart from the tile test, with every result unchanged.

Once no page or badge claims the point, At works out the row for a blank press inline. It starts index at 0, walks the rows, breaks on !(rows[i].Top <= y) and otherwise copies i into index. The rule is simple, the last row starting at or above y, but it is spread over a negated test, a break and a variable trailing one step behind the loop. The starting 0 also quietly covers a point above every row. All of this sits directly under the tile loop, so two separate questions share one body.

I want the gap rule in a private helper that counts the leading rows whose Top is at or above y, then turns that count into an index. The condition then reads in the positive, and the first-row fallback becomes a visible choice. I could fold the scan into the tile loop, but the tile test has to be able to reach every row while the gap scan stops early, so one loop would need extra state. Starting at the first row and peeking at the next top is shorter, yet it never checks the first row's own Top and would answer differently if the tops were ever out of order. Counting stops exactly where the break does now.

With tops 0, 100, 200 and y = 150, the present loop sets index to 0, then 1, and breaks at 200; the count reaches 2 and gives 1. With y = -5, the present loop breaks at once and leaves 0; the count stays 0 and the fallback gives 0. A NaN y fails <= in both forms and also gives 0, which is why I keep the comparison in that direction.

PagesSidebarView switches on hit.Kind, and Hit and At keep their shape, so nothing there has to change. Tests should pin a gap between rows, a y equal to a row's Top, a point above the first row, one below the last, and NaN.

@@ -46,16 +46,18 @@
             if (Contains(rows[i].Page, x, y) || Contains(rows[i].Badge, x, y))
                 return new Hit(Kind.Page, i);
         }
-        int index = 0;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            // Rows are assumed to be top-to-bottom; the scan stops at the first row starting below
-            // y. A NaN y fails <= and leaves index 0.
-            if (!(rows[i].Top <= y)) break;
-            index = i;
-        }
-        // For example, with tops 0, 100, 200 and y = 150 in a gap, the result is Blank at index 1.
-        return new Hit(Kind.Blank, index);
+        return new Hit(Kind.Blank, RowForGap(rows, y));
+    }
+
+    /// <summary>The last row whose top is at or above <paramref name="y"/>, or the first row when there is none.</summary>
+    private static int RowForGap(IReadOnlyList<Row> rows, double y)
+    {
+        // Rows are assumed to be top-to-bottom; the count stops at the first row starting below
+        // y. A NaN y fails <= and counts none.
+        int started = 0;
+        while (started < rows.Count && rows[started].Top <= y) started++;
+        // For example, with tops 0, 100, 200 and y = 150, two rows have started and the result is 1.
+        return started > 0 ? started - 1 : 0;
     }
 
     /// <summary>Half-open containment with an explicit nonempty guard, so neighbouring tiles never both claim a seam.</summary>
